The code that builds the printable on-time table repeats itself. The header row and the period rows have the same layout, a leading cell plus one cell per enabled column, yet each is assembled separately. The enabled-column flags are also checked in three different places. Anyone changing the layout has to keep all of these in agreement, or the header, the data and the name row's span drift apart. Please simplify this so the row layout and the choice of columns are each settled once. The printed table must stay exactly as it is today.

The table has three kinds of row per record: a bold name row that spans everything, a header row and one row per period. The last two are the same thing structurally. Each starts with a right-aligned leading cell and then gets one cell for every enabled entry in parameters.Columns. The present code spells that out twice, once with ColumnLabels as the source of text and once with GetValue, and the only other differences are the leading text and the bold style.

The flags in parameters.Columns are also interpreted three times. A foreach counts the true ones into numbofcol so the name row can have ColSpan numbofcol + 1, the header loop tests Columns[i], and the inner loop of the period rows tests Columns[j]. All three agree today, so the output is not wrong. The trouble is that the agreement is kept by hand: if one place starts treating a column differently, the span, the header and the data stop lining up, and nothing in the code points at the other two.

So two decisions need a single home: which columns are shown, and how a row of a leading cell plus column cells is put together. For the first I work out an int array, columns, holding the indexes of the true flags in ascending order. Its Length replaces the counter, and both row kinds walk it instead of rechecking flags. For the second I add a private static CreateRow that takes the leading text, the sequence of cell texts and the style, and returns the finished HtmlTableRow.

I keep indexes rather than a filtered list of labels because the index still carries meaning after filtering. ColumnLabels and GetValue are both addressed by the position in parameters.Columns, and the rule for the isrunospeed counters is written against that same position: a value is printed only when j is below 2. If I numbered the enabled columns from zero instead, that rule would quietly change its meaning whenever an early column is switched off.

An example shows the risk. Take Columns as true, false, true, true and a counter whose type id is 7, so isrunospeed is true. The present lines count three enabled columns and give ColSpan 4. Each period row gets the period, then GetValue(0), then two empty cells, because j is 2 and 3 for the remaining ones. With the new lines columns is 0, 2, 3, its Length plus one is again 4, and the selector yields GetValue(0), an empty string and an empty string. Testing the position within the array instead would have let column 2 through, since it sits at position 1.

With the same flags and a type id of 3, isrunospeed is false, because the substring test on "2789" fails. Present and new lines both print GetValue(0), GetValue(2) and GetValue(3) after the period, under the labels at 0, 2 and 3. When no flag is set at all, both give a ColSpan of 1 and rows made only of the leading cell, since CreateRow simply has nothing to loop over. A record without periods still gets its name row and header row and nothing more.

I consider splitting out one method per row kind, for example one for the header and one for the periods. That would shorten the loop but leave the shared layout written twice, which is the very thing I want gone. Passing the flags into a common method along with some switch for labels or values would be worse, because the method would then have to know about both sources. Handing it plain texts keeps it ignorant of counters and columns. The isrunospeed rule stays in the record loop, next to the line that determines it.

The name row does not go through CreateRow. It is a single left-aligned cell with a span, so forcing it into the same shape would need extra parameters for one caller. It keeps its own few lines, with row now declared and created in one statement, and since the other rows come from CreateRow that variable no longer gets reused for three different purposes. The table variable gets the same treatment, because its separate declaration serves nothing.

The cell texts come from Select over columns, which is lazy, and the period selector captures the loop variable i. That is safe here because CreateRow walks the sequence completely before it returns, so every GetValue call happens while i still has the value for that row. The order is also the same as now: the leading cell is created first, then the columns from left to right, and GetValue is still not called for cells that stay empty. The sequence must not be stored and read after the loop has moved on, and nothing here does that.

Header rows still have to be built anew for each record. It is tempting to create one and add it to the table repeatedly, since its content does not vary between records, but a server control has only one parent, so the same instance cannot sit in several places in the table. Calling CreateRow inside the record loop keeps one instance per record, as the present lines do.

On types, CreateHtmlCell already receives the string result as its first argument, and Period and the ColumnLabels entries go into that same slot, so they are most probably strings as well; compiling the page settles it. System.Linq is already imported, while IEnumerable needs System.Collections.Generic. An admin page also reads entries of ListData by index as OnTime.Data, and it is unaffected because I only read from the record here. CreateRow is private, so the page offers nothing new to other code.

A test should compare the rendered rows rather than the helper. The most useful case is the one above, with a gap in the flags and a matching counter, because it pins the original column index in the below-2 rule along with the span of 4. Next to it I would want an ordinary counter with the same flags, a set of flags that are all false, and two records in one table so that each gets its own header row. In each case the number of cells in a period row should equal the number in the header, and the styles should be bold for the header and plain for the periods.

@@ -6,6 +6,7 @@
  * records, so each record's counter type decides which column values are printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -44,10 +45,8 @@
         ListItemCollection counters_list = parameters.DeSerializeListItemCollection(parameters.SelectedCounters);
 
         int counterindex = 0;
-        int numbofcol = 0;
-        HtmlTable table;
 
-        table = new HtmlTable();
+        HtmlTable table = new HtmlTable();
         table.Attributes.Add("class", "gridStyle");
         table.CellSpacing = 0;
         table.Border = 1;
@@ -55,65 +54,38 @@
 
         dataPanel.Visible = true;
 
-        // numbofcol counts enabled columns; adding one for the period column gives the name row's
-        // span, e.g. three true flags give ColSpan 4.
-        foreach (bool col in parameters.Columns)
-        {
-          if (col)
-            numbofcol++;
-        }
+        // Indexes of the enabled columns, in display order. Their count plus one for the period
+        // column gives the name row's span, e.g. three true flags give ColSpan 4.
+        int[] columns = Enumerable.Range(0, parameters.Columns.Length)
+          .Where(j => parameters.Columns[j])
+          .ToArray();
 
         foreach (GalleTia.Portal.BLL.Traffic.OnTime.Record record in list)
         {
-          HtmlTableRow row;
-
-          row = new HtmlTableRow();
+          HtmlTableRow row = new HtmlTableRow();
 
           string typeid = counters_list[counterindex].Attributes["TypeList"];
           // Contains is a substring test, so a type id of "7" or "89" matches while "3" does not.
           bool isrunospeed = "2789".Contains(typeid);
 
           HtmlTableCell tmpcell = HtmlUtil.CreateHtmlCell(record.Name, "text-align:left;font-weight:bold;");
-          tmpcell.ColSpan = numbofcol + 1;
+          tmpcell.ColSpan = columns.Length + 1;
           row.Controls.Add(tmpcell);
 
           table.Rows.Add(row);
 
-          row = new HtmlTableRow();
-
           // The period column is labelled as a time when grouping by day time period, otherwise as
           // a date.
-          row.Controls.Add(HtmlUtil.CreateHtmlCell(parameters.grouping == GroupingType.DayTimePeriod ? Resources.tiportal.Rep_TimeTitle : Resources.tiportal.Rep_DateTitle, "text-align:right;font-weight:bold;"));
-
-          for (int i = 0; i < parameters.Columns.Length; i++)
-          {
-            if (parameters.Columns[i])
-              row.Controls.Add(HtmlUtil.CreateHtmlCell(TrafTimeCommon.ColumnLabels[i], "text-align:right;font-weight:bold;"));
-          }
-
-          table.Rows.Add(row);
+          string periodtitle = parameters.grouping == GroupingType.DayTimePeriod ? Resources.tiportal.Rep_TimeTitle : Resources.tiportal.Rep_DateTitle;
+          table.Rows.Add(CreateRow(periodtitle, columns.Select(j => TrafTimeCommon.ColumnLabels[j]), "text-align:right;font-weight:bold;"));
 
           for (int i = 0; i < record.ListData.Count; i++)
           {
-            row = new HtmlTableRow();
+            // For matching counters only the first two columns get values; the other enabled
+            // columns still get empty cells so each row keeps the header's width.
+            IEnumerable<string> values = columns.Select(j => (!isrunospeed || j < 2) ? record.ListData[i].GetValue(j) : string.Empty);
 
-            row.Controls.Add(HtmlUtil.CreateHtmlCell(record.ListData[i].Period, "text-align:right;"));
-
-            for (int j = 0; j < parameters.Columns.Length; j++)
-            {
-              if (parameters.Columns[j])
-              {
-                string result = string.Empty;
-
-                // For matching counters only the first two columns get values; the other enabled
-                // columns still get empty cells so each row keeps the header's width.
-                if (!isrunospeed || j < 2)
-                  result = record.ListData[i].GetValue(j);
-
-                row.Controls.Add(HtmlUtil.CreateHtmlCell(result, "text-align:right;"));
-              }
-            }
-            table.Rows.Add(row);
+            table.Rows.Add(CreateRow(record.ListData[i].Period, values, "text-align:right;"));
           }
           counterindex++;
         }
@@ -124,5 +96,22 @@
         lblCaptionSecondPart.Text = business.Caption.SecondPart;
       }// if (dataPanel.Visible)
     }//Page_Load
+
+    /// <summary>
+    /// Builds a row from a leading cell followed by one cell per value, all in the same style
+    /// </summary>
+    private static HtmlTableRow CreateRow(string title, IEnumerable<string> values, string style)
+    {
+      HtmlTableRow row = new HtmlTableRow();
+
+      row.Controls.Add(HtmlUtil.CreateHtmlCell(title, style));
+
+      foreach (string value in values)
+      {
+        row.Controls.Add(HtmlUtil.CreateHtmlCell(value, style));
+      }
+
+      return row;
+    }
   }
 }
